Jump areas only work for links that climb along their own local +z axis, and only from start to end. On a bidirectional link, a move from the end side back toward the start is refused, while a move onward past the end can be accepted. Links that point backwards or downwards get a collapsed or inverted area, level links get one with no height, and sideways links are judged on the wrong axis. Jump areas should follow the link whichever way it points and accept jumps in every permitted direction, without changing forward jumps on links that already work.

The jump area has two halves: geometry that places a box near each end of the link, and a decision that tests a move against those boxes. Both quietly assume that the link runs from start to end along the transform's local +z and climbs on the way. A link authored like that behaves well going forward. Most other links do not, and the reverse direction is wrong even on the well-behaved ones.

I start with the reverse direction, because it affects every bidirectional link. The forward case compares the sign of end minus start with the sign of endPoint minus startPoint, which is correct. The reverse case flips both differences: start minus end for the move, startPoint minus endPoint for the link. Flipping both sides of a comparison leaves the same comparison, so the reverse case still asks for a move that runs from start to end, only now beginning in the end box. That is the opposite of what its own description, a mirror of the forward case, promises.

Concretely, take a bidirectional link from (0,0,-2) to (0,1,2), width 1, on an unrotated transform at the origin. The end box is centered at (0,0.75,1) with size (3,0.5,4). A jump back from (0,0.9,1.5) to (0,0,-1.5) starts inside it, yet statSign is 1 and endSign is -1, so the answer is false. A move from (0,0.9,1.5) to (0,0.2,2.8), which heads away from the link, gives -1 on both sides, and its height change of 0.7 makes the answer true. Both answers are backwards.

The geometry has a related sign problem. The size is half the signed link vector, with x overwritten by the width and a margin of 2 added to x and z. For a link from (0,0,2) to (0,1,-2), half the z difference is -2, and the margin brings it to 0, so the box has no depth. A longer backwards link goes negative. The y side has no margin at all, so a link whose end lies below its start gets a negative height, and a box with a negative side holds no point. A level link gets a height of exactly 0, which a player probably almost never matches.

Sideways links fail in a third way. For a link from (-2,0,0) to (2,0,0), the x difference is thrown away when x becomes the width, and endSign is the sign of zero, which Mathf.Sign reports as 1. The direction test then depends on whether the move drifts toward local +z, which has nothing to do with the link. A move from (-1.5,0,0) to (1.5,0,-0.1) is refused purely because of the small drift.

These are all one assumption, so I want to remove it in one place. If each box is turned so that its own z axis runs from the link's start to its end, then forward always means increasing z in box space and reverse always means decreasing z. The decision no longer needs the signs of startPoint and endPoint. Wrapping the size in Mathf.Abs and flipping one sign in the reverse case would be smaller, but it would leave sideways and diagonal links judged on the transform's z, so I don't stop there.

I take the heading from the link as seen from above, by zeroing the y component before calling Quaternion.LookRotation. Pitching the boxes with the slope would be the other option, but then a climbing link that works today would get tilted boxes and different answers. With the flat heading, the (0,0,-2) to (0,1,2) link yields no extra rotation, and its size stays (3,0.5,4): the width, half the rise, half the flat length, then the margin. Its forward decisions stay as they are.

A purely vertical link has no flat heading, and LookRotation has nothing useful to do with a zero vector. In that case I leave the transform's own rotation in place, which is the orientation such a link gets now. Its flat length contributes 0 and the margin still gives the box a depth of 2. That seems a sensible fallback, since nothing in the endpoints says which way a vertical link faces.

For level links I need some height, and I choose a minimum of 0.5. Half the rise already reaches that at a rise of 1, so steeper links keep their height and gentler ones grow. The backwards link above now gets (3,0.5,4) turned half a circle: a forward move from (0,0.2,1.5) to (0,1,-1.5) begins inside the start box and progresses 3 along the link, so it is accepted. The sideways move with the slight drift also progresses 3 and lands in the end box, so it passes too.

The decision itself is the same question asked twice with the boxes swapped, and keeping two handwritten copies is how the sign slipped. I put it in one private method that takes the box the jump leaves, the box it should reach, and a heading of 1 or -1. It checks that the start is inside, that the move does not go against the heading, and then either the 0.5 height change or a landing in the opposite box. For the return jump from (0,0.9,1.5), progress is -3, the heading turns that into 3, and the height change of 0.9 accepts it. The onward move progresses 1.3, becomes -1.3, and is refused.

Zero progress needs a deliberate choice. Today it counts as positive, so it passes forward on a +z link and fails in reverse. I let it pass both ways, since a move with no progress contradicts neither direction, and it still has to start in the right box and meet the height or landing condition. This matters for a vertical link, where a straight drop should not be refused over its heading. It does mean that a purely sideways move out of the end box can now be accepted where it was refused on a +z link.

The direction test currently goes through transform.InverseTransformPoint, which includes scale, while the boxes ignore scale. Measuring progress in box space makes the two agree. With positive scale the sign on a +z link is the same as before. A mirrored z scale no longer flips it, which matches boxes placed by translation and rotation alone.

For callers, CanJump keeps its signature and Current keeps its meaning. A movement node already asks Current.CanJump with its current position and a destination, so it should gain the return jumps without any change of its own. It also stops receiving true for moves onward from the end box, unless they qualify from the start box where the two overlap. The jumpDirection filter and the requirement that reverse jumps have a bidirectional link both stay. Scenes with links that never triggered may now offer jumps, so they deserve a look after the change.

A play mode test should let one physics step pass before calling CanJump, because the boxes come from the latest FixedUpdate. I would pin the climbing link in both directions, including the onward move from its end box, then the same link with its endpoints swapped in z, a descending one, a level one and a sideways one. Each should also be tried under every jumpDirection value and as a one-way link, and once on a rotated transform. The vertical case needs its own check that a straight drop is accepted in reverse when it starts in the end box and falls at least 0.5.

@@ -1,7 +1,8 @@
 /*
  * Marks the area around a NavMeshLink where a jump may start, and decides whether a given
  * start-to-end move counts as a jump over that link. Each FixedUpdate rebuilds two boxes, one near
- * each end of the link. The boxes share one local size and each is placed by its own matrix. While
+ * each end of the link and lined up with the link's own start-to-end heading, whichever way that
+ * points. The boxes share one local size and each is placed by its own matrix. While
  * the player stands in either box, the static Current is set to this area. CanJump tests points
  * against the boxes from the latest FixedUpdate, and the gizmo methods draw the same boxes in play
  * mode.
@@ -19,6 +20,16 @@
     /// </summary>
     public static NavMeshJumpArea Current { get; private set; }
 
+    /// <summary>
+    /// Smallest height of the boxes, so that a level link still has boxes a player can stand in.
+    /// </summary>
+    const float MinBoundsHeight = 0.5f;
+
+    /// <summary>
+    /// Height change from which a jump no longer has to land in the opposite box.
+    /// </summary>
+    const float FreeLandingHeight = 0.5f;
+
     public enum JumpDirectionType
     {
         Both, // 양쪽 방향 모두 가능
@@ -36,7 +47,8 @@
 
     /// <summary>
     /// World placement of the start-side and end-side boxes. They are built from translation and
-    /// the transform's rotation only, so the transform's scale is not applied to the boxes.
+    /// rotation only, so the transform's scale is not applied to the boxes. Both share one rotation,
+    /// whose z axis runs from the link's start to its end as seen from above the transform.
     /// </summary>
     Matrix4x4 _startBoundsMatrix;
     Matrix4x4 _endBoundsMatrix;
@@ -53,10 +65,12 @@
     }
 
     /// <summary>
-    /// Each box is centered at the quarter point between the link's midpoint and one end. Example:
-    /// startPoint (0,0,-2), endPoint (0,1,2) and width 1 give half the link vector (0,0.5,2); x
-    /// becomes the width, giving (1,0.5,2); adding the margin (2,0,2) gives size (3,0.5,4). With an
-    /// unrotated transform at the origin, the start box is centered at (0,0.25,-1).
+    /// Each box is centered at the quarter point between the link's midpoint and one end. Its sides
+    /// are the link width, half the rise and half the flat length, plus a margin. Example:
+    /// startPoint (0,0,-2), endPoint (0,1,2) and width 1 give (1,0.5,2); adding the margin (2,0,2)
+    /// gives size (3,0.5,4). With an unrotated transform at the origin, the start box is centered at
+    /// (0,0.25,-1). A level link from (-2,0,0) to (2,0,0) gets the same size from the minimum
+    /// height, with its boxes turned 90 degrees around y.
     /// </summary>
     void UpdateBounds()
     {
@@ -65,17 +79,30 @@
 
         var center = (startPos + endPos) * 0.5f;
         var direction = _navMeshLink.endPoint - _navMeshLink.startPoint;
-        var size = direction * 0.5f;
-        size.x = _navMeshLink.width;
+
+        // The rise only sets the box height; the heading comes from the flat part of the link.
+        // A vertical link has no heading of its own and keeps the transform's.
+        var flatDirection = new Vector3(direction.x, 0, direction.z);
+        var rotation = base.transform.rotation;
+        if (flatDirection.sqrMagnitude > 0.0001f)
+        {
+            rotation *= Quaternion.LookRotation(flatDirection);
+        }
+
+        // Unsigned lengths, so links that point backwards or downwards do not shrink the box.
+        var size = new Vector3(
+            _navMeshLink.width,
+            Mathf.Max(Mathf.Abs(direction.y) * 0.5f, MinBoundsHeight),
+            flatDirection.magnitude * 0.5f);
 
         // 중앙 위치로 오프셋 이동 후 회전
         _boundsArea.size = size + (new Vector3(2, 0, 2));
         
         var startCenter = (center + startPos) * 0.5f;
-        _startBoundsMatrix = Matrix4x4.Translate(startCenter) * Matrix4x4.Rotate(base.transform.rotation);
+        _startBoundsMatrix = Matrix4x4.Translate(startCenter) * Matrix4x4.Rotate(rotation);
         
         var endCenter = (center + endPos) * 0.5f;
-        _endBoundsMatrix = Matrix4x4.Translate(endCenter) * Matrix4x4.Rotate(base.transform.rotation);
+        _endBoundsMatrix = Matrix4x4.Translate(endCenter) * Matrix4x4.Rotate(rotation);
     }
 
     void FixedUpdate()
@@ -111,34 +138,17 @@
     }
 
     /// <summary>
-    /// Forward case: start must lie in the start box, the move must run the same way along local z
-    /// as the link, and either the height changes by at least 0.5 or end lies in the end box. The
+    /// Forward case: start must lie in the start box, the move must not run against the link's
+    /// heading, and either the height changes by at least 0.5 or end lies in the end box. The
     /// reverse case mirrors this with the boxes swapped and is only tried on a bidirectional link.
     /// Uses the boxes from the most recent FixedUpdate.
     /// </summary>
     public bool CanJump(Vector3 start, Vector3 end)
     {
-        var localMatrix = _startBoundsMatrix.inverse;
-        var pointStart = localMatrix.MultiplyPoint3x4(start);
-        var localMatrixEnd = _endBoundsMatrix.inverse;
-        var pointEndReverse = localMatrixEnd.MultiplyPoint3x4(end);
-        var localPosition = transform.InverseTransformPoint(start);
-        var localPositionEnd = transform.InverseTransformPoint(end);
-
         if ((jumpDirection == JumpDirectionType.Both || jumpDirection == JumpDirectionType.StartToEnd)
-            && _boundsArea.Contains(pointStart))
-        {
-            // Mathf.Sign returns 1 for zero, so a move with no local z change counts as positive.
-            // Example: a link from z -2 to 2 gives endSign 1, and a move from local z -1 to 1
-            // gives statSign 1, so the direction test passes.
-            var statSign = Mathf.Sign(localPositionEnd.z - localPosition.z);
-            var endSign = Mathf.Sign(_navMeshLink.endPoint.z - _navMeshLink.startPoint.z);
-
-            if (statSign == endSign
-                && (Mathf.Abs(end.y - start.y) >= 0.5f || _boundsArea.Contains(pointEndReverse)))
-            {
-                return true;
-            }
+            && IsJumpAlong(_startBoundsMatrix, _endBoundsMatrix, start, end, 1f))
+        {
+            return true;
         }
 
         // A one-way link stops here even when jumpDirection allows EndToStart.
@@ -147,27 +157,36 @@
             return false;
         }
 
-        if (jumpDirection == JumpDirectionType.Both || jumpDirection == JumpDirectionType.EndToStart)
-        {
-            // pointEnd is end expressed in start-box space; the reverse case uses it to accept a
-            // level jump that lands in the start box.
-            var pointEnd = localMatrix.MultiplyPoint3x4(end);
-            var pointStartReverse = localMatrixEnd.MultiplyPoint3x4(start);
-
-            if (_boundsArea.Contains(pointStartReverse))
-            {
-                var statSign = Mathf.Sign(localPosition.z - localPositionEnd.z);
-                var endSign = Mathf.Sign(_navMeshLink.startPoint.z - _navMeshLink.endPoint.z);
-
-                if (statSign == endSign
-                    && (Mathf.Abs(start.y - end.y) >= 0.5f || _boundsArea.Contains(pointEnd)))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return (jumpDirection == JumpDirectionType.Both || jumpDirection == JumpDirectionType.EndToStart)
+            && IsJumpAlong(_endBoundsMatrix, _startBoundsMatrix, start, end, -1f);
+    }
+
+    /// <summary>
+    /// Tests one direction of the link. The jump leaves the box placed by fromMatrix and heads for
+    /// the one placed by toMatrix; heading is 1 from link start to link end and -1 for the way back.
+    /// </summary>
+    bool IsJumpAlong(Matrix4x4 fromMatrix, Matrix4x4 toMatrix, Vector3 start, Vector3 end, float heading)
+    {
+        var localMatrix = fromMatrix.inverse;
+        var pointStart = localMatrix.MultiplyPoint3x4(start);
+
+        if (!_boundsArea.Contains(pointStart))
+        {
+            return false;
+        }
+
+        // Box z always grows from link start to link end. A move with no progress along the link
+        // runs against neither direction, so it passes both ways.
+        var progress = localMatrix.MultiplyPoint3x4(end).z - pointStart.z;
+
+        if (progress * heading < 0f)
+        {
+            return false;
+        }
+
+        // A nearly level jump has to land in the opposite box.
+        return Mathf.Abs(end.y - start.y) >= FreeLandingHeight
+            || _boundsArea.Contains(toMatrix.inverse.MultiplyPoint3x4(end));
     }
     
     /// <summary>
